Opening a detail view fills every grid in it that has a server data table, one after another, even grids the user may never look at. Layout authors need a way to exclude a single grid from that, so heavy views open sooner. Unmarked grids must behave as today.

InitializeGridsAsync awaits each grid before it goes on to the next element, and the wait cursor stays up for the whole walk. The only thing that lets a grid out is a missing server data table. A grid that has one is always refreshed, and if a filter is selected it is shown and the data reloaded first. One slow grid therefore holds up everything behind it, and the person designing the view has no say in that.

The choice belongs to the individual grid, so I want an attached property, LoadOnOpen, that can be set in XAML on the grid itself. A switch on the whole view would be too coarse, since a view may hold one expensive grid next to several that must be filled. Skipping grids that happen to be invisible would be a guess, and would change views that rely on hidden grids being loaded. Views are created by the desktop and also from a grid, and an attached property leaves those constructor calls alone.

The default is true, so a grid with a table and no setting passes the check exactly as before. With LoadOnOpen false and a non-null DataTable, the present condition is false and the grid goes on to filter and refresh; the new condition is true and the walk moves on. With LoadOnOpen true and a null DataTable, both conditions skip. I limit this to VelrinexGrid: property grids and detail controls receive the record in this walk, and leaving them without it would be a different feature. Setting the property on them has no effect.

An excluded grid stays unfilled by this walk until something else loads it, which the comment on the property should say. FinishLoadAsync awaits RefreshDetailsAsync, and whether that also touches grids still has to be checked. The comments claiming that every grid is awaited or refreshed need adjusting too. A test should pin the default of true, that a grid set to false gets no filter, load or refresh, and that the grids after it are still filled.

@@ -1,6 +1,6 @@
 /*
  * Fills the detail view's child controls with data. InitializeGridsAsync walks the control tree
- * and awaits each grid or property grid before moving to the next element. It gives
+ * and awaits each property grid, and each grid not opted out by LoadOnOpen, in turn. It gives
  * ConnectorDataTable to property grids and detail controls. The wait cursor is shown for the whole
  * walk and hidden in finally, even if a load throws. FinishLoadAsync just awaits
  * RefreshDetailsAsync.
@@ -39,6 +39,21 @@
 		IDatabaseObjectContainer,
 		IDesktopUserControlWithSettings, ILuaExtensionContainer, IComponentConnector
 	{
+		// Attached property for the grids of a layout. When false, InitializeGridsAsync leaves the
+		// grid unfilled, and whoever needs its rows has to load it later.
+		public static readonly DependencyProperty LoadOnOpenProperty = DependencyProperty.RegisterAttached(
+			"LoadOnOpen", typeof(bool), typeof(VelrinexDetailViewEx), new PropertyMetadata(true));
+
+		public static bool GetLoadOnOpen(DependencyObject element)
+		{
+			return (bool)element.GetValue(LoadOnOpenProperty);
+		}
+
+		public static void SetLoadOnOpen(DependencyObject element, bool value)
+		{
+			element.SetValue(LoadOnOpenProperty, value);
+		}
+
 		private async System.Threading.Tasks.Task FinishLoadAsync()
 		{
 			await RefreshDetailsAsync(false, true);
@@ -54,15 +69,15 @@
 				{
 					if (element is VelrinexGrid mg)
 					{
-						// A grid with no server data table is skipped outright, with no filter,
-						// load or refresh.
-						if (mg.ServerDataTable?.DataTable == null)
+						// A grid with LoadOnOpen set to false, or with no server data table, is
+						// skipped outright, with no filter, load or refresh.
+						if (!GetLoadOnOpen(mg) || mg.ServerDataTable?.DataTable == null)
 						{
 							continue;
 						}
 
 						// A selected filter is shown first and data reloaded after it;
-						// RefreshAsync then runs for every grid that has a table, whether filtered
+						// RefreshAsync then runs for every grid not skipped above, whether filtered
 						// or not.
 						if (!string.IsNullOrEmpty(mg.SelectedFilterName))
 						{
